The code that frees the native line list is written out three times in VVL_DLINE2s: once for each value of Dispose(bool), and again in Clear. The two disposal versions are identical, so the class looks as if it treats them differently when it does not. Any change to how the element buffer is released has to be made in three places, and missing one means a leak or a stale pointer. Please have the buffer released in one place and the header in one place, with Clear, Dispose and repeated disposal behaving exactly as they do today.

The class owns two native allocations, a DLINE2s header and the element buffer its pData points to. GARBAGE releases both: it zeroes nCapacity and nCount, frees pData when it is not null, nulls it, passes the header to Module1.delete and sets pList to null. UseDispose does exactly the same statements in the same order. Clear does the first part of that sequence and stops before the header. So the release of the buffer exists three times, and the release of the header twice.

Dispose(bool) then chooses between the two full versions. With true it runs GARBAGE and returns; with false it runs UseDispose. The comment there already admits that the second does the same teardown. A reader still has to compare the two bodies statement by statement to believe it, because a branch on _Disposing normally signals that one side must avoid touching managed objects.

No wrong result comes out of this today, since the copies agree. The trouble is what the next change costs. If DLINE2s gains another owned pointer, or the buffer needs different handling before it is freed, three bodies must change together. Forgetting Clear would leave a stale pointer in a header that stays in use; forgetting UseDispose would leak only on the false path, which is probably the one exercised least and so the last to be noticed.

The natural split follows the two allocations. One private routine, FreeData, takes a header pointer, zeroes the two counters, frees the buffer and nulls pData. GARBAGE calls it, then deletes the header and nulls pList. Clear calls it and does nothing more. UseDispose has no job left once its body equals GARBAGE, so it goes, and Dispose(bool) simply calls GARBAGE.

The code suggests a shorter route: GARBAGE could call Clear, which already does the buffer half. I decide against that. Clear is a public operation with its own meaning for callers, and someone could reasonably decide later that it should keep the allocation for faster refilling. If disposal depended on Clear, that change would silently leak the buffer at every disposal. With a private routine whose only contract is to free the buffer, Clear can evolve without dragging disposal along.

I also consider keeping UseDispose as a one-line forwarder to GARBAGE. It is private, so nothing outside the class can depend on it, and a forwarder would preserve the very impression I want to remove, namely that there are two kinds of teardown. Keeping the if in Dispose(bool) with the same call on both sides has the same flaw. The parameter itself has to stay, because the method is protected and virtual and a derived class may override it or call it with either value.

FreeData is static and takes the pointer as an argument. That makes it plain that it works on a header and has no say in the wrapper's own state: it cannot null pList, and it leaves the header allocated. The null test on the header remains in GARBAGE and Clear, where it already sits and where it decides whether there is anything to do at all. The routine's summary states that pL must not be null, so the division of responsibility is written down.

Take a list whose header holds nCapacity 8, nCount 3 and a non-null pData, and call Clear. Under the present lines both counters become 0, the buffer goes to Module1.free, pData becomes null, pList keeps its value and the method returns 0. Under the new lines the same four steps happen inside FreeData, pList is still untouched, and the return value is still 0. A second Clear finds pData null, so it writes the zeros again and frees nothing, in both versions.

Now take the same list and run Dispose(false). At present UseDispose zeroes 8 and 3, frees the buffer, nulls pData, deletes the header and nulls pList. Afterwards GARBAGE does all of that through FreeData and its own two remaining statements, in the same order. Dispose(true) already takes that route, so the only difference for the false case is which private method does the work. Running either value again finds pList null and does nothing.

The order matters and I keep it. The buffer must be freed while the header is still valid, since pData is read from the header; deleting the header first would mean reading released memory. Nulling pData before the delete is not strictly needed on the disposal path, but Clear needs it, and sharing the routine means disposal gets it too, as it does now. An empty list, with pData null from the start, skips the free and goes straight to the header.

Several comments have to move with the code. The summary on GARBAGE describes steps that now live in FreeData, so it should describe only its own part and say that both values of Dispose(bool) end there. The comment inside Dispose(bool) names UseDispose and becomes false; in its place a summary on the method explains that everything owned here is native, so _Disposing makes no difference. The note inside Clear becomes its summary, with the one thing callers care about: the header survives and the list can be refilled.

The comment at the top of the file says that every member checks pList first. That stops being true once FreeData exists, because it relies on its callers for the check. I reword it to name the members that do check, and to say that FreeData is the one place the buffer is freed. The statements about what happens after disposal remain as they are.

I leave one neighbouring question alone, which is when the false path gets run at all. Whether a list that nobody disposes should be cleaned up by the garbage collector is a decision about lifetime, and callers that hand the raw pList to native routines would have to be checked first. Nothing here changes when memory is released, only where the release is written. The attribute and the signature of Dispose(bool) also remain untouched.

A test should pin the behaviour that has to survive. After filling a list and calling Clear, pList is the same pointer, the header's nCapacity and nCount are 0 and its pData is null, and the list accepts lines again. After disposal pList is null, and a repeat is harmless. Since Dispose(bool) is protected, a small derived class can call it with false and confirm the same end state as with true. Such tests need the native side of Module1 loaded; without it, reading the two callers of FreeData side by side is the practical check, and that is now a short job.

@@ -2,8 +2,9 @@
  * Owns a natively allocated DLINE2s list header (pList) and its element buffer (pData). The
  * constructor allocates the header with Module1.@new, Add hands each wrapped line to
  * Module1.Line2ArrayAdd, Clear frees only the buffer, and Dispose frees both and sets pList to
- * null. Every member checks pList first, so after disposal Add and Clear do nothing and nCount
- * reads 0.
+ * null. FreeData is the one place that frees the buffer; Clear and GARBAGE both go through it.
+ * Those two, Add and nCount check pList first, so after disposal Add and Clear do nothing and
+ * nCount reads 0.
  */
 using System;
 
@@ -25,46 +26,34 @@
         }
 
         /// <summary>
-        /// Zeroes the header, frees pData with Module1.free, then releases the header itself with
-        /// Module1.delete.
+        /// Empties the list with FreeData, then releases the header itself with Module1.delete.
+        /// This is the only full teardown; both values of Dispose(bool) end here.
         /// </summary>
         unsafe private void GARBAGE()
         {
             if (pList != null)
             {
-                DLINE2s* pL = pList;
-
-                pL->nCapacity = 0;
-                pL->nCount = 0;
-
-                if (pL->pData != null)
-                {
-                    Module1.free(pL->pData);
-                    pL->pData = null;
-                }
+                // The buffer goes first: its address is stored in the header.
+                FreeData(pList);
                 Module1.delete( pList);
                 // With pList null, a second Dispose does nothing.
                 pList = null;
             }
         }
 
-        unsafe private void UseDispose()
+        /// <summary>
+        /// Zeroes nCapacity and nCount and frees the element buffer with Module1.free. The header
+        /// itself stays allocated. pL must not be null; the callers check that.
+        /// </summary>
+        unsafe private static void FreeData(DLINE2s* pL)
         {
-            if (pList != null)
+            pL->nCapacity = 0;
+            pL->nCount = 0;
+
+            if (pL->pData != null)
             {
-                DLINE2s* pL = pList;
-
-                pL->nCapacity = 0;
-                pL->nCount = 0;
-
-                if (pL->pData != null)
-                {
-                    Module1.free(pL->pData);
-                    pL->pData = null;
-                }
-                Module1.delete( pList);
-
-                pList = null;
+                Module1.free(pL->pData);
+                pL->pData = null;
             }
         }
 
@@ -80,22 +69,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Frees only the element buffer and keeps the header, so the list can be filled again
+        /// with Add. Always returns 0.
+        /// </summary>
         unsafe public int Clear()
         {
-            // Frees only the element buffer and keeps the header, so the list can be filled again
-            // with Add.
             if (pList != null)
             {
-                DLINE2s* pL = pList;
-
-                pL->nCapacity = 0;
-                pL->nCount = 0;
-
-                if (pL->pData != null)
-                {
-                    Module1.free(pL->pData);
-                    pL->pData = null;
-                }
+                FreeData(pList);
             }
             return 0;
         }
@@ -116,17 +98,14 @@
 
         //--------------------------------
 
+        /// <summary>
+        /// Releases the native list. Everything owned here is native, so _Disposing makes no
+        /// difference: both values run the same teardown.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Disposing)
         {
-            // true comes from Dispose() and runs GARBAGE; false runs UseDispose, which does the
-            // same teardown.
-            if (_Disposing)
-            {
-                GARBAGE();
-                return;
-            }
-            UseDispose();
+            GARBAGE();
         }
         //---------------------------------------------------------
 
